Every tap in a snake section is scored as PERFECT today, however early or late it lands. The judgement chain in HandleInput already has PERFECT, GREAT, NOT_BAD and lower tiers, but the value it compares is always zero, so the combo never breaks and skill makes no difference. Taps should be graded by how far in time they land from the beat point they claim, with windows that can be tuned per stage. Well-timed taps should keep the snake on the drawn line. Per-life accuracy figures should be readable, for result screens or calibration.

HandleInput claims the first unflagged SnakeBeatPoint and then grades the claim. The grading is a five-way chain on a local called distance, with bounds 0.1, 0.2, 0.3 and 0.4. That local is declared as int and set to 0 just above the chain, so the first branch always wins. Every input bumps the combo, plays the touch animation, fires SkinPerfect and scores 10 plus the capped combo bonus. The GREAT, NOT_BAD, 4-point and 2-point branches can never run. The tiers exist, and only the measurement behind them is missing.

The quantity to measure is how far the input is from the point it claims. The snake moves in straight lines at moveSpeed and turns only on input, so the timing error of an input is the gap between the snake and the beat point along the heading the snake approached on, divided by moveSpeed. I measure it in seconds rather than world units. The thresholds then mean the same thing at every moveSpeed, and 0.1 s to 0.4 s are sensible timing windows. In world units, a stage at speed 5 would need taps within 0.02 s for PERFECT.

I considered plain Euclidean distance between position and spb.position, but that charges the player twice. A late tap makes the snake turn past the point, so the next segment runs parallel to the drawn one with a sideways offset. Euclidean distance would count that offset again on every later tap, even perfectly timed ones. Projecting the gap onto the old heading keeps only the timing part. The sign shows direction: a point still ahead is early and gives a negative offset, and a point already passed is late and gives a positive one. The grading uses the absolute value.

There is an ordering trap. HandleInput calls Turn before the claim loop, and Turn mirrors moveDir. By the time the point is judged, moveDir is the new heading, and projecting onto it gives nonsense. So I keep the heading from before the call to Turn and pass it into the measurement. I normalise it. moveDir comes from a rotation of Vector2.up and is already unit length, but it is a public field. A zero heading gives an offset of 0, a PERFECT, which matches today's behaviour. When moveSpeed is 0 or below I return the along-track distance unscaled rather than divide by it.

Here is an example. At moveSpeed 5 with angle 0, the heading is (0, 1). With the snake at (0, 0) and the beat point at (0, 0.5), the along-track gap is 0.5. The offset is -0.1 s, so the tap is 0.1 s early. Today that tap is PERFECT. With the new lines, 0.1 is not below the first window of 0.1, so it falls to the second window. It is GREAT and scores 8 plus the bonus, still extends the combo and still hides the sprite. In another case the point sits at (0.2, -0.25). The along-track gap is -0.25, giving +0.05 s, a slightly late PERFECT. The sideways 0.2 has no effect on the grade.

The windows become a serialized array on the component, with defaults 0.1, 0.2, 0.3 and 0.4. These are the same numbers the chain uses now, read as seconds. Because the array has a field initializer, existing prefabs that lack the field keep those defaults, and so does a component created with AddComponent. A designer can still set a null, short, non-positive or unordered array in the inspector. The chain indexes four entries, so that would throw or misgrade. Initialize checks for four strictly ascending positive bounds and otherwise logs a warning and restores a copy of the defaults. The warning follows the existing Debug.LogWarning style.

The second part of the change keeps accurate players on the line. Every turn starts from wherever the snake happens to be. Small errors therefore add up, and the snake drifts off the drawn path and can reach SnakeStage colliders it should never touch. When a claim is graded PERFECT, I move the snake onto the beat point before the touch animation plays, so the animation also appears on the point. The move is gated on the straight-line distance being within the PERFECT window's travel, judgeWindows[0] times moveSpeed. Timing error alone is at most that much. A larger straight-line gap means accumulated sideways drift, and snapping across it would look like a teleport. In the second example the straight-line distance is about 0.32, within the 0.5 limit, so the snake moves to (0.2, -0.25). The snap is on by default and can be switched off per component.

Auto play should not change. OnUpdate splits the frame at each input time, so HandleInput runs with the snake exactly where it is at that moment. The line recorder moves the controller to each input time with Move before calling Turn, and it probably places the beat points at those positions. Auto inputs should therefore measure an offset of about zero and stay PERFECT, with a snap of about zero distance.

For accuracy figures I count PERFECT, GREAT and NOT_BAD hits, plus a normal count covering both lower tiers. Those two share ScoreHintType.NORMAL already. I also keep the last signed offset and a running average, which is what a calibration screen would want. They are read-only properties. Unity does not serialize them, so no saved data depends on them. They reset in OnActive and in OnRevive, next to the places that already reset inputCount, so they describe one life of one section.

Everything around the grading stays as it is. The first unflagged point is still claimed on every tap, whatever its offset. I considered refusing to claim when the tap is far off, but an unclaimed point would then block every later tap, since the loop always stops at the first unflagged point, and the section would jam. A far-off tap therefore still claims its point, scores 2 and resets the combo, as the else branch already does. CheckFinalScore, the final-controller transitions, inputCount and the sprite hiding for PERFECT and GREAT keep their current conditions. The score formulas inside each branch stay the same.

The header comment describes inputs as claiming a point for scoring. I extend it to say the claim is graded by the along-heading timing error against the windows and that a close PERFECT moves the snake onto the point. No existing comment inside HandleInput becomes false. The sprite-hiding comment still holds, because only PERFECT and GREAT hide the sprite.

Callers keep working. The recorder reads angle, moveSpeed and finalController and sets pathPoints, reviveAngle and clipLen. It calls OnActive, Move and Turn, and none of these change except that OnActive also clears the counters. The test's setup with angle -45 and moveSpeed 5 still compiles.

A test should pin down several things. A tap with the snake exactly on the next point is PERFECT and leaves the position unchanged. A tap 0.1 s early at speed 5, with the point 0.5 ahead, is GREAT, and lastInputOffset is -0.1. A tap 0.25 s off is NOT_BAD and resets the combo. A point with a large sideways offset but on-time along-track is still PERFECT, and the snake does not snap to it. A null judgeWindows is replaced by the defaults in Initialize. OnRevive clears all the counters.

@@ -1,7 +1,9 @@
 /*
  * Drives one snake-style stage section. The object moves along moveDir at moveSpeed, and each
  * input outside a transition mirrors its heading and claims the next unflagged SnakeBeatPoint for
- * scoring. A 2D raycast on the SnakeStage layer stops it at the first hit, or starts the stage
+ * scoring. The claim is graded by its timing error against that point, measured along the heading
+ * before the turn and compared with judgeWindows, and a PERFECT claim close enough to the point
+ * moves the snake onto it. A 2D raycast on the SnakeStage layer stops it at the first hit, or starts the stage
  * transition when the hit is tagged StageTransition. OnActive must run first, since it caches the
  * transform, camera and layer mask that Move and UpdateCamera use. Updates also drive a shared
  * line material's _Cutoff from clip progress, and OnRevive resets position, heading, beat flags
@@ -29,6 +31,38 @@
 
     public int inputCount;     //计算和最后落地点的偏差用
 
+    [Header("Beat judgement")]
+    // Upper bounds, in seconds of travel, for PERFECT, GREAT, NOT_BAD and the 4-point hit. An input
+    // whose timing error is at or beyond the last bound scores 2. Four strictly ascending positive
+    // values are required; anything else is replaced by the defaults in Initialize.
+    public float[] judgeWindows = new float[] { 0.1f, 0.2f, 0.3f, 0.4f };
+
+    // When set, a PERFECT input also moves the snake onto the beat point it claimed, so small timing
+    // errors do not pile up into drift away from the drawn line.
+    public bool snapOnPerfect = true;
+
+    private static readonly float[] k_defaultJudgeWindows = { 0.1f, 0.2f, 0.3f, 0.4f };
+
+    // Judgement figures for the current life. They are reset in OnActive and OnRevive.
+    // Signed timing error of the last judged input in seconds: negative is early, positive is late.
+    public float lastInputOffset { get; private set; }
+    public int perfectCount { get; private set; }
+    public int greatCount { get; private set; }
+    public int notBadCount { get; private set; }
+    // Inputs that scored 4 or 2, both shown with ScoreHintType.NORMAL.
+    public int normalCount { get; private set; }
+
+    private float offsetSum;
+    private int judgedCount;
+
+    public float averageInputOffset
+    {
+        get
+        {
+            return judgedCount == 0 ? 0f : offsetSum / judgedCount;
+        }
+    }
+
     private Vector2 startPosition;
     private int startAngle;
 
@@ -66,6 +100,14 @@
         lookAtMoveDir = true;
         startPosition = position;
         startAngle = angle;
+
+        // The judgement reads four ascending bounds. A missing, short or unordered setting falls
+        // back to the defaults rather than throwing or misgrading every input.
+        if (!JudgeWindowsValid(judgeWindows))
+        {
+            Debug.LogWarning("DIYSnakeStageController: invalid judgeWindows, using defaults");
+            judgeWindows = (float[])k_defaultJudgeWindows.Clone();
+        }
         // The property ID and the line material are static, so they are looked up once and shared
         // by all controllers.
         if (!k_cutoffIDInit)
@@ -228,6 +270,7 @@
         }
         inputCount = 0;
         raycastLayerMask = LayerMask.GetMask("SnakeStage");
+        ResetJudgeStats();
 
         // Unlike in OnUpdate and OnTransition, progress here is not offset by 0.2 s.
         float prossage = (clipTimeCount - startTimePoint) / clipLen;
@@ -247,6 +290,9 @@
         // compares this count with pathPoints.Length - 1.
         inputCount++;
 
+        // The heading before the turn is the one the snake approached the beat point on, and the
+        // timing error is measured along it.
+        Vector2 headingBeforeTurn = moveDir;
         this.Turn();
 
         {
@@ -272,11 +318,20 @@
 
                     spb.flag = true;
 
-                    int distance = 0;
+                    // The input is graded by how far, in seconds of travel, it lands from the point
+                    // it claims. Early and late inputs are judged alike.
+                    float offset = MeasureTimingOffset(headingBeforeTurn, spb.position);
+                    RecordJudgeOffset(offset);
+                    float distance = Mathf.Abs(offset);
                     int score;
                     ScoreHintType hintType = ScoreHintType.NORMAL;
-                    if (distance < 0.1f)
-                    {
+                    if (distance < judgeWindows[0])
+                    {
+                        perfectCount++;
+                        if (snapOnPerfect)
+                        {
+                            this.SnapToBeatPoint(spb);
+                        }
                         Facade.Instance.UpdateStageCombo(stageManager.combo + 1);
                         // stageManager.combo is capped at 20 here, so combo 5 gives 10 + 4 * 2 =
                         // 18, and from combo 20 upward the score stays 48.
@@ -284,27 +339,31 @@
                         Facade.Instance.ShowSnakeTouchAnim(this.position, stageManager.isFinish > 0);
                         EventHandler.ExecuteEvent(skinGO, "SkinPerfect");
                         hintType = ScoreHintType.PERFECT;
-                    } else if (distance < 0.2f)
-                    {
+                    } else if (distance < judgeWindows[1])
+                    {
+                        greatCount++;
                         Facade.Instance.UpdateStageCombo(stageManager.combo + 1);
                         score = 8 + ((stageManager.combo > 20 ? 20 : stageManager.combo) - 1) * 2;
                         Facade.Instance.ShowSnakeTouchAnim(this.position, stageManager.isFinish > 0);
                         EventHandler.ExecuteEvent(skinGO, "SkinPerfect");
                         hintType = ScoreHintType.GREAT;
-                    } else if(distance < 0.3f)
-                    {
+                    } else if(distance < judgeWindows[2])
+                    {
+                        notBadCount++;
                         score = 6;
                         hintType = ScoreHintType.NOT_BAD;
                         Facade.Instance.UpdateStageCombo(0);
                     }
-                    else if (distance < 0.4f)
-                    {
+                    else if (distance < judgeWindows[3])
+                    {
+                        normalCount++;
                         score = 4;
                         Facade.Instance.UpdateStageCombo(0);
                     }
                     else
                     {
                         score = 2;
+                        normalCount++;
                         Facade.Instance.UpdateStageCombo(0);
                     }
                     // Perfect and great hits hide the beat point's sprite. OnRevive shows it again
@@ -330,6 +389,79 @@
                 CheckFinalScore();
             }
         }
+    }
+
+    /// <summary>
+    /// Signed timing error, in seconds, of an input against the beat point it claims. Only the part
+    /// of the gap along the heading the snake approached on counts: a point still ahead gives a
+    /// negative (early) value and a point already passed gives a positive (late) one. Sideways
+    /// drift left by earlier inputs is not charged a second time. At moveSpeed 0 or below the
+    /// along-track distance itself is returned.
+    /// </summary>
+    float MeasureTimingOffset(Vector2 headingBeforeTurn, Vector2 pointPosition)
+    {
+        Vector2 heading = headingBeforeTurn.normalized;
+        float alongTrack = Vector2.Dot(pointPosition - this.position, heading);
+        if (moveSpeed <= 0f)
+        {
+            return -alongTrack;
+        }
+        return -alongTrack / moveSpeed;
+    }
+
+    /// <summary>
+    /// Moves the snake onto a beat point claimed with a PERFECT input, but only when the point lies
+    /// within the PERFECT window's travel distance in a straight line. A larger gap comes from
+    /// sideways drift, and snapping across it would be a visible jump.
+    /// </summary>
+    void SnapToBeatPoint(SnakeBeatPoint spb)
+    {
+        float maxSnap = judgeWindows[0] * moveSpeed;
+        if (Vector2.Distance(this.position, spb.position) > maxSnap)
+        {
+            return;
+        }
+        this.position = spb.position;
+        if (mTransf != null)
+        {
+            mTransf.position = this.position;
+        }
+    }
+
+    void RecordJudgeOffset(float offset)
+    {
+        lastInputOffset = offset;
+        offsetSum += offset;
+        judgedCount++;
+    }
+
+    void ResetJudgeStats()
+    {
+        lastInputOffset = 0f;
+        perfectCount = 0;
+        greatCount = 0;
+        notBadCount = 0;
+        normalCount = 0;
+        offsetSum = 0f;
+        judgedCount = 0;
+    }
+
+    static bool JudgeWindowsValid(float[] windows)
+    {
+        if (windows == null || windows.Length < k_defaultJudgeWindows.Length)
+        {
+            return false;
+        }
+        float last = 0f;
+        for (int i = 0; i != k_defaultJudgeWindows.Length; ++i)
+        {
+            if (windows[i] <= last)
+            {
+                return false;
+            }
+            last = windows[i];
+        }
+        return true;
     }
 
     void UpdateLineMaterial(float prossage)
@@ -410,6 +542,7 @@
     {
         checkFinalScore = true;
         base.OnRevive(index);
+        ResetJudgeStats();
 
         // Index -1 returns to the position and angle saved in Initialize. Otherwise revivePosition
         // and reviveAngle are read as parallel arrays at the same index.
